The damage of this skill does not respond properly to the target it hits. Partial resistance is ignored: only a target whose resistance exceeds its vulnerability by 1 or more is affected, and it takes nothing. Vulnerability beyond resistance adds nothing either. The sum is also worked out on the skill's own stored attack instead of the hit being processed, and it piles up when one attack hits again. Damage should fall or rise in proportion to resistance minus vulnerability, from nothing up to double. Each hit should be judged on its own attack and target, starting from the hurt that attack carried.

The trouble sits in the step that runs before a hit lands. It adds a random share of the soldier's NearAttackPower to Hurt and then multiplies by whatever GetHurtEnd returns. That method clamps Resistance minus Vulnerable to between 0 and 1, subtracts it from 1 and takes the ceiling. The ceiling of anything above 0 and up to 1 is 1, so the factor is only ever 1 or 0, and every level of resistance short of total is lost.

Take an attack with Hurt 100, NearAttackPower of (10, 20) and a roll of 15. Against Resistance 0.3 and Vulnerable 0 the present lines compute ceil(0.7) = 1 and deal 115, the same as against a target with no resistance at all. With a proportional factor the hit deals 115 times 0.7, about 80.5. At a net resistance of 1 or more both ways give 0, so full immunity keeps its meaning.

Vulnerability has the mirror problem. With Resistance 0 and Vulnerable 0.4 the difference is -0.4, Clamp01 raises it to 0, and the hit again deals 115. Vulnerable can only cancel resistance, never add to the damage. I want the scale to be symmetric, so I clamp the difference to between -1 and 1 and subtract it from 1. That gives a factor of 1.4 here, or 161 damage, with a ceiling of double. The bound matters because an unlimited factor would let stacked vulnerability grow without end, and using 1 on both sides keeps the rule easy to state.

Simply dropping the ceiling call would be the smallest fix, and I considered stopping there. It would repair partial resistance but leave Vulnerable half working, and it would make the two other faults in the same step more harmful than they are today.

The first of those is which data gets changed. BeforeAttackOther receives attackData, yet every line in it reads and writes _attackData, even the call to the base method. When the two are the same object nothing goes wrong. They need not be: XuanYingNingShen sets the Skill of its own bullet attack to SkillNames.QianKunYiZhi, so hits from that bullet are probably routed here as well. In that case the wrong attack receives the bonus, and the resistance used belongs to the wrong target. Working on the parameter throughout settles this, and GetHurtEnd has to take the attack as an argument for the same reason.

The second is that Hurt is modified in place. If one attack reaches this step twice, the second pass starts from the result of the first. With the example numbers the present lines give 115 and then 130. After a fully resistant target the stored value is 0, so the next ordinary target takes only the roll, 15. Once the factor can be 0.7 or 1.4, the compounding would shrink or inflate every later hit too, so a proportional factor is not safe without dealing with it. Whether a bullet here can really strike more than once depends on the bullet code, which still has to be checked, but the step should not rely on that.

To undo the compounding I remember the last attack resolved, the hurt it carried in and the hurt it left with. When the same attack comes back with exactly the value I left on it, I put the carried hurt back before anything else happens. The restore has to come before the base call, so that whatever the base method does to Hurt is applied afresh for each hit instead of being thrown away. In the example, a second identical hit then gives about 80.5 again.

I compare the value as well as the object because something else may have assigned a new Hurt in between, for instance if attack objects are reused. A changed value is taken as a new starting point. An exact float comparison is right here: it asks whether the number I wrote is still there, not whether two calculations agree. A first hit is never altered by this, because there is nothing to restore.

Capturing the hurt when the skill prepares its attack would look simpler, but it would discard anything that legitimately raises Hurt between preparation and impact, and it would not cover an attack created by another skill. Recording at the moment of the hit avoids both. One remembered attack is a deliberate limit: if two attacks hit alternately, the returning one is treated as new and still compounds. Keeping a table of all attacks would need rules for when to drop entries, which seems too much for this skill.

The remembered attack must not outlive its context. A fresh attack is prepared on every cast through SetAttackData, which may well reuse the same object, and its new Hurt could happen to equal the old result. Clearing the reference right after that call removes the risk. ResetConfig hands the component a body, so it clears the reference too. The opening comment describes the damage rule and needs to match the new one.

Tests should fix the roll by giving NearAttackPower equal bounds, say (15, 15). From Hurt 100 they should expect about 80.5 at net resistance 0.3, 0 at 1 and above, 161 at net -0.4 and 230 at -1 and below. A missing target should still give 115. Two hits of one attack should produce the same result when the targets match, and an ordinary target struck after an immune one should take 115. Finally, passing an attack other than the stored one should change only the attack passed in.

@@ -1,9 +1,11 @@
 /*
  * Ranged skill that turns toward the target, plays one of two animation variants and prepares
  * parabolic attack data, then fires the bullet on the SkillAttack frame event. The lifecycle
- * finishes when the animation completes. Before each hit it adds a random amount within the
- * soldier's near-attack power, scaled by a resistance factor. On a kill it lets ShengCaiYouDao
- * roll for gold when that skill is present.
+ * finishes when the animation completes. Before each hit it takes the hurt the attack carries,
+ * adds a random amount within the soldier's near-attack power and scales the sum by how
+ * resistant or vulnerable the target of that hit is. A further hit of the same attack starts
+ * from the carried hurt again. On a kill it lets ShengCaiYouDao roll for gold when that skill
+ * is present.
  */
 using EVLARO.Core;
 using Spine;
@@ -18,10 +20,21 @@
     /// </summary>
     public class QianKunYiZhi : SkillComp
     {
+        // Resistance minus Vulnerable is held within this distance of zero, so a hit is scaled
+        // by a factor between 0 (fully resisted) and 2 (fully vulnerable).
+        private const float MaxNetResistance = 1f;
+
+        // The last attack resolved here, with its hurt before and after this skill changed it.
+        // A further hit of the same attack uses them to start from the carried hurt again.
+        private BulletAttackData _resolvedAttack;
+        private float _carriedHurt;
+        private float _resolvedHurt;
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
             Data.AttackType = SkillAttackType.FarSkill;
+            _resolvedAttack = null;
         }
 
         public override void LogicRun()
@@ -42,6 +55,8 @@
             int num = Random.Range(1, 3);
             var te = _body.SpineController.Graphic.AnimationState.SetAnimation(0, $"1083_{num}/1083_{num}", false);
             SetAttackData(BallisticType.Parabola);
+            // The new attack brings its own hurt, so nothing remembered from the last cast applies.
+            _resolvedAttack = null;
             MonoSingleton<AudioManagerSource>.I.PlayAsync("VO_Skill1083_1");
             // Finishing is tied to animation completion, not to the frame event.
             te.Complete += Anima_End;
@@ -66,21 +81,38 @@
 
         public override void BeforeAttackOther(BulletAttackData attackData)
         {
-            base.BeforeAttackOther(_attackData); //父类调用，让子类完成在攻击前要做的动作
+            // Restored before the base call, so that changes made there count for every hit.
+            RestoreCarriedHurt(attackData);
+            base.BeforeAttackOther(attackData); //父类调用，让子类完成在攻击前要做的动作
             // This is the float overload, so the value falls between NearAttackPower.x and .y; for
             // example, (10, 20) adds a value from 10 to 20.
-            _attackData.Hurt += Random.Range(_body.NearAttackPower.x, _body.NearAttackPower.y);
-            _attackData.Hurt *= GetHurtEnd();
+            attackData.Hurt += Random.Range(_body.NearAttackPower.x, _body.NearAttackPower.y);
+            attackData.Hurt *= GetHurtEnd(attackData);
+            _resolvedHurt = attackData.Hurt;
         }
 
-        private float GetHurtEnd()
+        private void RestoreCarriedHurt(BulletAttackData attackData)
         {
-            if (_attackData.Target != null)
+            // The exact comparison asks whether the value written by the last hit is still there.
+            // Any other value was assigned since then and is a new starting point.
+            if (attackData == _resolvedAttack && attackData.Hurt == _resolvedHurt)
             {
-                // Taking the ceiling of a value between 0 and 1 gives a factor of 1 or 0.
-                // Resistance 0.3 with Vulnerable 0 gives ceil(0.7) = 1; only Resistance minus
-                // Vulnerable of at least 1 gives 0.
-                return Mathf.CeilToInt(1 - Mathf.Clamp01(_attackData.Target.Resistance -  _attackData.Target.Vulnerable));
+                attackData.Hurt = _carriedHurt;
+                return;
+            }
+
+            _resolvedAttack = attackData;
+            _carriedHurt = attackData.Hurt;
+        }
+
+        private float GetHurtEnd(BulletAttackData attackData)
+        {
+            if (attackData.Target != null)
+            {
+                // Resistance 0.3 with Vulnerable 0 gives a factor of 0.7, and Resistance 0 with
+                // Vulnerable 0.4 gives 1.4.
+                float netResistance = attackData.Target.Resistance - attackData.Target.Vulnerable;
+                return 1 - Mathf.Clamp(netResistance, -MaxNetResistance, MaxNetResistance);
             }
             return 1;
         }
